The GPU object tracker only accepts a free on the same thread that allocated the object. If a buffer, texture or shader is released from another thread, for example during cleanup or finalization, the debug assertion fires or a "nonexistent object" message is logged. Then, at shutdown, the object is reported as a leak even though it was freed. That noise hides real leaks. I want an opt-in setting that lets a free from another thread be matched to the allocation in the original thread's tracker, with a debug line saying so. Leave the current strict behaviour as the default.

Today `GPUObjectManager.Free` builds the key from the object type and `Environment.CurrentManagedThreadId` and looks up that single tracker. If the tracker exists, it calls `GPUObject.Free`, which removes the ID or logs "Removendo objeto inexistente". If the tracker does not exist, it runs `Debug.Assert(false, ...)`. No other tracker is consulted, so the free is tied to the thread that did the allocation. The file header says as much.

The cause of the false leaks is that per-thread keying. Take an IndexBuffer with ID 12 allocated on thread 7 and freed on thread 9. If thread 9 never allocated an IndexBuffer, the assertion fails in a debug build and nothing happens in release. If thread 9 did allocate one, its tracker logs "Removendo objeto inexistente: IndexBuffer (12 - ...)". In both cases ID 12 stays in the (IndexBuffer, 7) tracker, and `CheckLeaks` later prints "Vazamento de objeto: IndexBuffer (ID: 12 - Thread: 7)". Every caller pairs `Alloc` and `Free` with the same type and ID, so a free from another thread is indistinguishable from a real leak.

One option is to drop the thread from the key altogether. That would change what `CheckLeaks` reports, since the output prints the thread ID per tracker. It would also lose the per-thread separation, which probably matters when several GL contexts hand out the same numeric names. So I keep the keying and add a fallback. A static `AllowCrossThreadFree` property, false by default, sits next to `Verbose`. When it is set and the current thread cannot free the ID, `Free` walks the other trackers of the same type and frees the first one that holds the ID.

The order inside `Free` preserves the old behaviour exactly when the option is off. First, if the current thread's tracker exists and holds the ID, it is removed. Then, only if the option is on, the other threads' trackers are searched. If neither succeeds, the code falls back to the old branches. With an existing tracker it calls `gpuObject.Free`, which logs the same "Removendo objeto inexistente" text. Without a tracker it fails the same assertion. A same-thread free never reaches the search, so ownership stays with the allocating thread whenever it can.

To support this, `GPUObject` needs a way to remove an ID silently and report whether it did. Otherwise the search would log a "nonexistent" line for every tracker it probes. I add `TryFree`, which returns a bool, and rewrite `GPUObject.Free` on top of it, so the logging lives in one place. I also expose `ThreadName`, so the cross-thread message can name the thread that owned the object. The message mirrors the existing ones: type, ID and thread name in parentheses. The success path stays visible in debug output rather than silently masking a design issue.

Thread safety is the part that changes in kind. Until now each `GPUObject` was only touched by its own thread in `Alloc` and `Free`, so a plain `HashSet` and `Dictionary` were fine. With the fallback, thread 9 can call `TryFree` on thread 7's tracker while thread 7 is allocating. So `GPUObject.Alloc` and `TryFree` take a private `syncRoot` lock. Enumerating the `ConcurrentDictionary` in the search is already safe. `GPUObject.CheckLeaks` stays unlocked as before. It iterates `allocations` exactly as it did, and it is meant to run once rendering has stopped.

There is an ambiguity with no clean answer. If two threads have both allocated the same numeric ID for the same type, a foreign free removes whichever tracker the dictionary enumerates first. With separate contexts that can be the wrong one. This is why the setting is opt-in and why the current thread's tracker is always tried first. The header comment and the comment in manager `Free` both describe the old rule as absolute, so I rewrite them to describe the default and the option. The `Alloc` comment about `allocations` and `verboseText` holding the same IDs stays true, because `TryFree` removes from both under the lock.

With the option on, the example above changes. Thread 9 has no IndexBuffer tracker, or its tracker lacks ID 12, so the search finds ID 12 in (IndexBuffer, 7). It removes the ID and logs "Liberado objeto de outra thread: IndexBuffer (12 - <name of thread 7>)". No assertion fires, and `CheckLeaks` no longer lists ID 12. Now take a genuine double free of ID 12 on thread 9, where the ID is in no tracker. With a thread-9 tracker present, the "Removendo objeto inexistente" line still appears. With no tracker, the assertion still fires. Double frees therefore remain reported.

Callers are unaffected. They only call `Alloc(type, id)` and `Free(type, id)` with matching arguments. Both signatures are unchanged, and with the default setting every path produces the same output as today.

A test should cover five things. With the option off, a free on another thread leaves the ID reported by `CheckLeaks`. With it on, the same free clears the ID. With it on, an ID held by no tracker still produces the "nonexistent" message or the assertion, depending on whether the freeing thread has a tracker. A same-thread free never touches another thread's tracker even when both hold the ID. Concurrent `Alloc` on one thread and foreign `Free` on another does not throw from the collections.

@@ -3,7 +3,8 @@
  * Free find or create one GPUObject for each pair of object type and calling thread, and it
  * records each ID with the stack trace taken when the ID was allocated. CheckLeaks walks every
  * tracker and prints the IDs still held, with their traces when Verbose is set. Trackers are per
- * thread, so an object has to be freed on the thread that allocated it.
+ * thread, so by default an object has to be freed on the thread that allocated it. When
+ * AllowCrossThreadFree is set, Free also searches the other threads' trackers of the same type.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -27,21 +28,34 @@
 		// A repeated ID is only logged and its first stack trace is kept. So allocations and
 		// verboseText always hold the same IDs, which CheckLeaks relies on when it reads
 		// verboseText[id].
-		if (!allocations.Add(objectID))
-			Debug.WriteLine("Adicionado objeto ja existente em: " + gpuObjectType + " (" + objectID + " - " + thread.Name + ")");
-		else {
-			this.verboseText.Add(objectID, verboseText);
+		lock (syncRoot) {
+			if (!allocations.Add(objectID))
+				Debug.WriteLine("Adicionado objeto ja existente em: " + gpuObjectType + " (" + objectID + " - " + thread.Name + ")");
+			else {
+				this.verboseText.Add(objectID, verboseText);
+			}
 		}
 	}
 
 	public void Free(uint objectID) {
 		// Freeing an unknown ID, for example a second time, logs a message instead of throwing.
-		if (!allocations.Remove(objectID))
+		if (!TryFree(objectID))
 			Debug.WriteLine("Removendo objeto inexistente: " + gpuObjectType + " (" + objectID + " - " + thread.Name + ")");
-		else {
+	}
+
+	// Removes the ID only if this tracker holds it, without logging. Other threads may call it
+	// when cross-thread frees are allowed, so it takes the same lock as Alloc.
+	public bool TryFree(uint objectID)
+	{
+		lock (syncRoot) {
+			if (!allocations.Remove(objectID))
+				return false;
 			verboseText.Remove(objectID);
+			return true;
 		}
 	}
+
+	public string ThreadName => thread.Name;
 
 	public void CheckLeaks(bool verbose)
 	{
@@ -60,6 +74,7 @@
 	private Dictionary<uint, string> verboseText;
 	private GPUObjectType gpuObjectType;
 	private Thread thread;
+	private readonly object syncRoot = new object();
 };
 
 internal static class GPUObjectManager
@@ -81,11 +96,31 @@
 	public static void Free(GPUObjectType gpuObjectType, uint objectID)
 	{
 		GPUObject gpuObject;
-		// If this thread has no tracker for the type, the assertion fails in debug builds, and
-		// otherwise nothing happens.
-		if (gpuObjects.TryGetValue(new Tuple<GPUObjectType, int>(gpuObjectType, Environment.CurrentManagedThreadId), out gpuObject)) {
+		// This thread's tracker is tried first. If it cannot free the ID and AllowCrossThreadFree
+		// is set, the other threads' trackers of the same type are searched. Failing that, an
+		// existing tracker logs the unknown ID, and with no tracker the assertion fails in debug
+		// builds, and otherwise nothing happens.
+		bool hasTracker = gpuObjects.TryGetValue(new Tuple<GPUObjectType, int>(gpuObjectType, Environment.CurrentManagedThreadId), out gpuObject);
+		if (hasTracker && gpuObject.TryFree(objectID))
+			return;
+		if (AllowCrossThreadFree && FreeFromOtherThread(gpuObjectType, objectID))
+			return;
+		if (hasTracker) {
 			gpuObject.Free(objectID);
 		} else Debug.Assert(false, "Tentando liberar objeto já liberado ou de Thread diferente");
+	}
+
+	private static bool FreeFromOtherThread(GPUObjectType gpuObjectType, uint objectID)
+	{
+		foreach (KeyValuePair<Tuple<GPUObjectType, int>, GPUObject> entry in gpuObjects) {
+			if (!entry.Key.Item1.Equals(gpuObjectType) || entry.Key.Item2 == Environment.CurrentManagedThreadId)
+				continue;
+			if (entry.Value.TryFree(objectID)) {
+				Debug.WriteLine("Liberado objeto de outra thread: " + gpuObjectType + " (" + objectID + " - " + entry.Value.ThreadName + ")");
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static void CheckLeaks() 
@@ -115,4 +150,8 @@
 	private static ConcurrentDictionary<Tuple<GPUObjectType, int>, GPUObject> gpuObjects = new ConcurrentDictionary<Tuple<GPUObjectType, int>, GPUObject>();
 
 	public static bool Verbose {get;set;} = true;
+
+	// When set, Free also looks for the ID in other threads' trackers of the same type, so objects
+	// released from another thread are not reported as leaks.
+	public static bool AllowCrossThreadFree {get;set;} = false;
 }
